The zoom history of a graph plane grows without bound: every undo or redo snapshot is kept until the history is cleared or used up. Let the host cap how many steps each direction keeps, dropping the oldest first, so long sessions stay bounded. Without a cap, nothing changes.

Both push methods do the same thing today: they add the snapshot to the end of their list and then enable the matching button if the count is above zero. Nothing between those two steps looks at how long the list has become. The only safeguard is the surrounding try, which reacts once an add has already thrown. In a long measuring session with many rescalings, the list simply keeps growing, and most of the early steps are of little use to anyone.

I want the cap to be a settable property on the editor, next to GetOptimizedRange. The program already assigns that one after constructing the editor, so a host can set the cap in the same way, and the constructor call keeps its shape. An int property starts at zero, so zero or less has to mean no cap, which leaves existing hosts with the history they have now. A fixed built-in maximum would be shorter, but it would silently take undo steps away from everyone.

Trimming belongs right after the add, inside the same try, and it removes from the front. The newest snapshot sits at the end, so the steps closest to the current view survive and the remaining ones still follow each other without a gap. Redo needs the same treatment as undo, otherwise one of the two lists could still grow freely. With a cap of 3 and 3 snapshots held, a push gives 4 today; with the trim, one is removed from the front and 3 remain. With the cap at 0, the same push still gives 4.

A positive cap always leaves at least one entry after a push, so the button check below still enables the button. Lowering the cap does not shorten a list immediately: with 5 held and the cap set to 2, the next push makes 6 and then drops 4. Tests should pin down the unlimited default, which snapshots survive, a cap of 1, and a cap lowered midway, for both directions.

@@ -79,6 +79,12 @@
 		/// does nothing.
 		/// </summary>
 		public Func<RangeD[]> GetOptimizedRange { get; set; }
+
+		/// <summary>
+		/// Largest number of snapshots kept on each of the undo and redo stacks. Zero or less, the
+		/// default being zero, keeps them all. A lowered limit takes effect at the next push.
+		/// </summary>
+		public int ScalingHistoryLimit { get; set; }
 
 		public GraphPlaneSetupEditor(IScopeSetting<double, double> scope, GraphPlaneStyleSetting style, IHorizontalAxisSetupUI xGui, IVerticalAxisSetupUI yGui, IGraphAutoScalingUI autoScalingUI, IGraphUndoScalingUI undoScalingUI, IGraphRedoScalingUI redoScalingUI)
 			: base(Typesafe.ThrowForNull(scope))
@@ -225,6 +231,7 @@
 			try
 			{
 				undoScalingBuffer.Add(range);
+				TrimScalingBuffer(undoScalingBuffer);
 				undoScalingUI.UndoScalingEnabled = undoScalingBuffer.Count > 0;
 			}
 			catch
@@ -233,11 +240,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the oldest snapshots, which sit at the front, until the stack fits the limit.
+		/// </summary>
+		void TrimScalingBuffer(List<RangeDPlane> buffer)
+		{
+			if (ScalingHistoryLimit > 0 && buffer.Count > ScalingHistoryLimit)
+			{
+				buffer.RemoveRange(0, buffer.Count - ScalingHistoryLimit);
+			}
+		}
+
 		void AddRedoScalingBuffer(RangeDPlane range)
 		{
 			try
 			{
 				redoScalingBuffer.Add(range);
+				TrimScalingBuffer(redoScalingBuffer);
 				redoScalingUI.RedoScalingEnabled = redoScalingBuffer.Count > 0;
 			}
 			catch
